The do-not-redact vocabulary client promises trimmed, deduplicated words, but does not deliver them. Add and Remove check for blanks on a trimmed copy and then pass the untrimmed word on. So " Zagreb " is stored with its spaces and never matches a trimmed lookup. "Zagreb" and " zagreb " also count as two words, and Remove can miss an entry that Contains reports as present. A failed read of the local list also empties the cache, although remote mode keeps the old words on error. Words should be handled in one trimmed form everywhere, and a failed local reload should keep what was already loaded.

The class caches the vocabulary in a case-insensitive set, and its lookups assume a trimmed form. Contains trims its input before looking it up. Absorb trims every word the server returns before storing it. The documentation on Add says the words sent are "trimmed, deduplicated, no internal whitespace". The write paths do not keep that promise.

In Add, the pipeline is Where(IsEligible) followed by Distinct(OrdinalIgnoreCase). IsEligible trims a local copy to decide eligibility, but Where passes on the original element. So a word with leading or trailing spaces passes the check and is sent with its spaces. Distinct also compares the untrimmed strings. Take Add with "Zagreb" and " zagreb ". Both pass IsEligible, Distinct sees two different strings, and both go to vocabulary_add, one of them padded. In local mode, FendeFenLocalFiles.AddWords probably writes the padded form to the file. The local branch of Reload adds file entries to the cache without trimming, so the cache would hold " zagreb ". Contains("zagreb") would then miss it, because it looks up the trimmed form.

Remove has the same flaw without the eligibility step. It drops blank entries, dedupes the raw strings and sends them as they are. The redaction preview collects the words to remove by filtering candidates through Contains, which trims. A candidate " Zagreb" therefore passes as present, yet Remove sends " Zagreb" to the backend. The stored "Zagreb" is then probably not matched, and the word the user asked to drop stays on the list.

The second weakness is in Reload's local branch. It calls _words.Clear() and only then enumerates FendeFenLocalFiles.ReadVocabulary. If the read throws, for example because the file is locked, the cache is already empty. The remote branch works the other way: Call runs first and Absorb runs only on success, so the method's documented promise that an error keeps the old words holds there and fails here. Local Add and Remove both reload after writing. A read failure at that point both throws and wipes the list the redaction preview relies on.

The fix is one normalisation applied in both directions. A private helper trims each word, drops blanks and dedupes case-insensitively. Add runs IsEligible on its output, and Remove uses the output directly. Add no longer needs its own Distinct. Dedupe before or after the eligibility filter gives the same set, because eligibility depends only on the trimmed word and two case-variants are eligible or ineligible together. The first occurrence wins, as Distinct already ensures. Remove still has no eligibility filter, so its existing comment about removing stored multi-word entries stays true.

For the cache, a private Replace method takes a sequence of strings. It materialises the trimmed, non-blank words into a list first and only then clears and refills the set. Absorb becomes a call to Replace with the "words" array projected to strings, and a missing array still empties the cache as its comment says. The local branch of Reload reads the file into a list and hands it to Replace. A throwing read therefore leaves the set untouched, while words deleted from the file still drop out, since the set is replaced rather than merged. Routing local data through Replace also trims file entries, so a padded line written earlier by another client matches Contains again.

I considered two simpler options. Trimming only inside IsEligible's caller would fix Add but leave Remove and the local reload inconsistent. Wrapping the local read in a try/catch would swallow an error the callers expect to see: the chat panel already wraps its Reload in its own try. Reading first and swapping after keeps the exception visible and the cache intact, which mirrors the remote path. JsonArray and the kwargs shape stay the same, so the backend receives the same JSON structure, only with trimmed strings.

Two edge cases remain. Null entries in the input were already dropped, by IsEligible in Add and by IsNullOrWhiteSpace in Remove, and still are, now before Trim is called, so there is no null dereference. An input made only of blanks or ineligible words still returns an empty list without touching the backend or the file, because the Count == 0 guards are unchanged. Add's refusal handling and the "added" and "removed" parsing are also untouched, so callers get what the backend reports as before.

Tests should pin these behaviours down. Add with "Zagreb" and " zagreb " should send exactly one word, "Zagreb", where today it sends two. Remove with " Zagreb" should send "Zagreb". A local list file containing " Zagreb " should make Contains("Zagreb") true after Reload. A local Reload whose read throws should leave the previously loaded words in Words. A remote response without "words" should still leave the cache empty.

@@ -71,10 +71,11 @@
         {
             if (_localPath != null)
             {
-                // The local list is cleared before reading, so words deleted from the file drop
-                // out of the cache.
-                _words.Clear();
-                foreach (var w in FendeFenLocalFiles.ReadVocabulary(_localPath)) _words.Add(w);
+                // The file is read in full before the cache is touched, so a read error leaves the
+                // previously loaded words in place, as in remote mode. The cache is then replaced,
+                // not merged, so words deleted from the file still drop out.
+                var stored = FendeFenLocalFiles.ReadVocabulary(_localPath).ToList();
+                Replace(stored);
                 return;
             }
             // If the call throws, Absorb does not run, so the cached words stay as they were.
@@ -88,9 +89,10 @@
         public IList<string> Add(IEnumerable<string> words, out string refusal)
         {
             refusal = null;
-            var eligible = (words ?? Enumerable.Empty<string>())
+            // Words are trimmed before the eligibility check and deduplication, so " Zagreb " and
+            // "zagreb" collapse into one entry and no surrounding whitespace reaches the list.
+            var eligible = Normalize(words)
                 .Where(IsEligible)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // Empty or ineligible input never contacts the backend or the file.
             if (eligible.Count == 0) return new List<string>();
@@ -121,10 +123,9 @@
         {
             // Unlike Add, there is no eligibility filter here, so multi-word entries that are
             // already stored can still be removed.
-            var cleaned = (words ?? Enumerable.Empty<string>())
-                .Where(w => !string.IsNullOrWhiteSpace(w))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Words are trimmed the same way Contains looks them up, so a word found by Contains
+            // is sent in the form it is stored.
+            var cleaned = Normalize(words).ToList();
             if (cleaned.Count == 0) return new List<string>();
 
             if (_localPath != null)
@@ -142,18 +143,35 @@
 
         private void Absorb(JToken result)
         {
+            // A response without "words" empties the cache.
+            Replace((result["words"] ?? new JArray()).Select(w => (string)w));
+        }
+
+        /// <summary>Replace the cached words with <paramref name="words"/>, trimmed, blanks
+        /// skipped. The input is read in full before the cache is cleared.</summary>
+        private void Replace(IEnumerable<string> words)
+        {
+            var fresh = words
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .ToList();
             _words.Clear();
-            // A response without "words" empties the cache.
-            foreach (var w in result["words"] ?? new JArray())
-            {
-                var s = (string)w;
-                if (!string.IsNullOrWhiteSpace(s)) _words.Add(s.Trim());
-            }
+            foreach (var w in fresh) _words.Add(w);
         }
 
         private JToken Call(string method, string kwargs)
         {
             return FendeFenMcpChat.CallModel(_ribbon, VocabularyModel, method, "[]", kwargs);
+        }
+
+        /// <summary>Trim the words, drop blanks and deduplicate ignoring case — the same form
+        /// the cache holds and Contains looks up.</summary>
+        private static IEnumerable<string> Normalize(IEnumerable<string> words)
+        {
+            return (words ?? Enumerable.Empty<string>())
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         private static string JsonArray(IEnumerable<string> values)
